AktPocetSplatok cannot run over many taxpayers unattended. With indicator "r" it stops at a Yes/No box for each changed tax sum, and it opens message boxes for a locked schedule and for rodcis 0. A locked or declined schedule also returns true, so the caller cannot tell it from a recalculated one.

A caller should be able to give the answer in advance and to receive the messages as data instead of boxes, including word of each schedule left alone because the advance answer was no. Calls that pass only rodcis must behave as they do today.

AktPocetSplatok takes one argument, rodcis, and assumes that somebody sits at the screen. When G_INDSPLATKY[0] is "r" it builds a TextBox of type 36 and goes on only if Show returns 6. Later it can call OZT in one of two cases: when a row is about to be created for rodcis 0, or when lBezPrepoctu says the stored schedule must not be recalculated. For one taxpayer that is reasonable. For a loop over a few hundred it means a click for each one whose sum has changed.

The second half of the problem is the return value. A declined question returns true, and so does a locked row after its message. The only trace of the locked case is the text in the box. If I merely silenced the boxes, a loop would finish quickly and nobody would know which schedules still carry the old sum. So the advance answer and the collected messages belong together: one removes the waiting, the other keeps the information.

The method already uses the Clipper calling convention with a params array, and a missing argument becomes NIL. That makes optional arguments the natural place for this. I add PREPOCET and HLASENIA after RODCIS and read them with the same length check that rodcis uses. The C# signature stays as it is, which matters because the method is virtual and ShellOkno_external_class derives from ShellOkno in several projects. Any override there keeps compiling.

A new global flag is the obvious alternative, since the method reads many G_ variables. I decide against it: a flag left set after a batch would silently answer the question for the next interactive user. An argument lives only as long as the call. A separate batch method is no better, because it would have to repeat the sums, the select and both SQL statements.

PREPOCET has three states, so I test it with IsLogic and do not cast it blindly. A logical true goes on as if Yes had been pressed, a logical false returns true without writing, and anything else, NIL included, shows the box. Casting NIL to bool would turn today's callers into a silent "no", which is exactly what must not happen. The argument matters only for indicator "r"; other indicators ask no question today, so there is nothing to answer, and false does not hold them back.

HLASENIA is an array the caller creates and passes in. X# arrays are references, so AAdd on it is seen by the caller without changing what the method returns. A small private helper decides between the array and OZT, so both existing messages keep their title and text when no array is passed. In the array the two are joined as one string, because the locked message carries the taxpayer only in its title, "Var.symbol:" plus rodcis, and the text alone would be useless in a list.

An advance "no" needs separate treatment. Today the user who presses No knows what was declined, but a loop does not, so I append a line saying that the tax sum changed and the schedule was not recalculated. I do this only when an array is supplied. Without one the helper would open a box, and a caller who passes false to avoid a box would get another in its place.

Take rodcis "123" with indicator "r", a changed sum and a locked row. Under the present lines the question appears, Yes leads to the box titled "Var.symbol:123", and the result is true. With "123", true and an empty array, no box opens here, the result is still true, and the array holds one entry that starts with "Var.symbol:123: Splátka bez prepočtu". With "123", false and the array, the call returns at the question, and the entry reads "Var.symbol:123: Zmenila sa suma dane - splátky neboli prepočítané". With "123" alone, both boxes appear as before.

The two arguments are independent, and the summary comment has to say so. Passing true without an array still shows the locked and rodcis 0 messages, which suits a caller who wants to skip only the question. Years from 2013 on take their own route and ignore both arguments, so the summary states that too. Failures of the SQL statements are probably reported by their own routines; I leave those alone, because a failed write deserves attention even in a batch.

A test should pin the default first: rodcis alone must still ask, and No must still return true without a write. Then it should cover true and false with an array, checking the entry count and text, plus false without an array, which must open nothing. A non-logical second argument should fall back to the question. The rodcis 0 case should put its warning in the array and still go on to the insert, since that message is only a warning.

@@ -20,11 +20,17 @@
     /// <summary>
     /// A missing argument becomes NIL. Returns true when the schedule is left as it is or written
     /// successfully, and false when the timestamp is empty, the select fails or a write fails.
+    /// PREPOCET answers the indicator "r" question in advance: a logical true recalculates, a
+    /// logical false leaves the schedule as it is, and anything else shows the question.
+    /// HLASENIA takes an array; messages are then appended to it instead of being shown. The two
+    /// are independent of each other, and neither has any effect from 2013 on.
     /// </summary>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "RODCIS" })]
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "RODCIS", "PREPOCET", "HLASENIA" })]
     public virtual __Usual AktPocetSplatok(params __Usual[] args)
     {
         __Usual rodcis = (args == null || args.Length < 1) ? __Usual._NIL : args[0];
+        __Usual prepocet = (args == null || args.Length < 2) ? __Usual._NIL : args[1];
+        __Usual hlasenia = (args == null || args.Length < 3) ? __Usual._NIL : args[2];
         bool lok = true;
         bool lBezPrepoctu = false;
         bool lsucc;
@@ -170,15 +176,31 @@
             }
         }
 
-        // With indicator "r" the user is asked first. Type 36 is a Windows Yes/No box with a
-        // question icon, and 6 is Yes; any other answer returns true and leaves the row unchanged.
+        // With indicator "r" the recalculation needs a yes first. A logical prepocet is that
+        // answer; a no given this way is reported only when the caller collects messages.
         if (Core.Lower((string)G_INDSPLATKY[0]) == "r")
         {
-            oBox = new TextBox(this, "Splátky", "Zmenila sa suma dane - chceš prepočítať splátky ?");
-            oBox.Type = 36;
-            if (oBox.Show() != 6)
-            {
-                return true;
+            if (RT.IsLogic(prepocet))
+            {
+                if (!(bool)prepocet)
+                {
+                    if (RT.IsArray(hlasenia))
+                    {
+                        OznamSplatky(hlasenia, (string)("Var.symbol:" + rodcis), "Zmenila sa suma dane - splátky neboli prepočítané");
+                    }
+                    return true;
+                }
+            }
+            else
+            {
+                // Type 36 is a Windows Yes/No box with a question icon, and 6 is Yes; any other
+                // answer returns true and leaves the row unchanged.
+                oBox = new TextBox(this, "Splátky", "Zmenila sa suma dane - chceš prepočítať splátky ?");
+                oBox.Type = 36;
+                if (oBox.Show() != 6)
+                {
+                    return true;
+                }
             }
         }
 
@@ -194,7 +216,7 @@
             // A zero rodcis only produces a warning; the insert still proceeds.
             if (RT.Val((string)rodcis) == 0)
             {
-                OZT("Upozornenie-AktPocetSplatok", "Vytvorenie splátky pre rodcis=0");
+                OznamSplatky(hlasenia, "Upozornenie-AktPocetSplatok", "Vytvorenie splátky pre rodcis=0");
             }
 
             // Values are positional, so their order must match the table's columns. suma is
@@ -269,11 +291,11 @@
         }
         else
         {
-            // A locked row is not recalculated: the user is told that only manual changes are
-            // possible, and true is returned.
+            // A locked row is not recalculated: a message, shown or collected, says that only
+            // manual changes are possible, and true is returned.
             if (lBezPrepoctu)
             {
-                OZT("Var.symbol:" + rodcis, "Splátka bez prepočtu - je možná iba manuálna zmena splátkového kalendára");
+                OznamSplatky(hlasenia, (string)("Var.symbol:" + rodcis), "Splátka bez prepočtu - je možná iba manuálna zmena splátkového kalendára");
                 return true;
             }
 
@@ -348,6 +370,22 @@
     }
 
     /// <summary>
+    /// Appends "title: text" to hlasenia when it holds an array, so the caller can read it after
+    /// the run; otherwise shows the message with OZT.
+    /// </summary>
+    private void OznamSplatky(__Usual hlasenia, string cNadpis, string cText)
+    {
+        if (RT.IsArray(hlasenia))
+        {
+            RT.AAdd((__Array)hlasenia, cNadpis + ": " + cText);
+        }
+        else
+        {
+            OZT(cNadpis, cText);
+        }
+    }
+
+    /// <summary>
     /// Formats with two decimals, trims and swaps a comma for a dot, so 1234.5 becomes "1234.50".
     /// </summary>
     private static string SqlCislo(__Usual nHodnota)
